When an automatic e-mail template cannot be found, the error reads the same whether it was looked up by id or by name, and never says which one was requested. Have the error identify the lookup and its value, so a missing template can be traced.

Both lookups end in the same failure branch: when no row comes back, each throws a DataPortalException built from ExceptionResources.IXLATOAutoEmailTemplateInfoGet and this. The criteria value is in scope at that point but goes unused, and the object handed over has not been through Fetch, so it probably carries no useful id or name either. Callers pass names that come from elsewhere: the alert code asks for StringResources.AlertAutoNotification, and the message body generator passes whatever name it was given. A missing or misspelled template therefore gives a message that does not say what to look for.

I want the failure itself to carry the field and the value. Formatting the text separately in each branch would work, but the two wordings could drift apart, so one private helper builds the exception and both branches throw what it returns. The exception type, the resource text at the start of the message and the business object argument all stay, so a handler that catches by type is unaffected. The label comes from the FriendlyName of the matching property, which avoids a second set of captions. Only the message text gets longer; code that compares the whole message would notice, and whether any does still has to be checked.

Take an id of 42 with no matching row. Today the message is just the resource text; afterwards it is that text followed by the id property's friendly name and '42' in parentheses. For the name "Alert " with a trailing space, today's message is identical to the one for 42, while the new one ends with the name property's friendly name and 'Alert '. The quotes are there so that stray blanks show up. A null name formats as an empty pair of quotes and raises no error of its own.

The resource text goes in as an argument, not as part of the format string, so any braces it might contain do no harm. A test should pin down that an unknown id and an unknown name each still raise a DataPortalException, that the original text still opens its message, and that the requested value appears in it. The data portal probably wraps exceptions raised on the server side, so the test may have to look at the inner exception. A successful lookup never reaches the helper.

@@ -107,7 +107,7 @@
                         }
                         else
                         {
-                            throw new DataPortalException(ExceptionResources.IXLATOAutoEmailTemplateInfoGet, this);
+                            throw CreateNotFoundException(AutoEmailTemplateIDProperty.FriendlyName, criteria);
                         }
                     }
                 }
@@ -133,7 +133,7 @@
                         }
                         else
                         {
-                            throw new DataPortalException(ExceptionResources.IXLATOAutoEmailTemplateInfoGet, this);
+                            throw CreateNotFoundException(AutoEmailTemplateNameProperty.FriendlyName, criteria);
                         }
                     }
                 }
@@ -150,6 +150,20 @@
             LoadProperty(AutoEmailTemplateNameProperty, dr.GetString("AutoEmailTemplateName"));
         }
 
+        /// <summary>
+        /// Builds the exception for a lookup that matched no template, stating what was asked for.
+        /// </summary>
+        /// <param name="fieldName">Friendly name of the field that was searched</param>
+        /// <param name="criteria">Value that was searched for</param>
+        /// <returns>Exception for the caller to throw</returns>
+        private DataPortalException CreateNotFoundException(string fieldName, object criteria)
+        {
+            // The quotes make blank or padded names visible in the message.
+            string message = String.Format("{0} ({1}: '{2}')", ExceptionResources.IXLATOAutoEmailTemplateInfoGet, fieldName, criteria);
+
+            return new DataPortalException(message, this);
+        }
+
         #endregion
     }
 }
